In SLS simple bending, when the moment calls for compression steel, the stress given to that steel comes only from the strain diagram. The allowable stress of that layer is picked from the design parameters but never compared with it, so with a tight steel limit the compression area can come out too small.

Let a caller ask for the compression steel stress to be held to its layer's allowable value, with the area following, and find out whether that limit governed. An allowable stress of zero or less counts as no limit. Existing callers must get today's results unless they opt in.

The constructor already chooses an allowable stress for each steel layer according to the bending sign: `_steelSlsStressS1` for the tension side and `_steelSlsStressS2` for the opposite one. The compression steel stress, though, is computed in `GetSigmaS2` purely as `AlphaE * SigmaC * (AlphaSLimite - DeltaPrime) / AlphaSLimite`. Nothing in that expression refers to `_steelSlsStressS2`, so the layer's limit has no say in the stress the design relies on.

This matters because `CalculateAsCompression` divides the excess moment by the lever arm and then by `SigmaS2`. A stress above what the steel is allowed to carry gives an area below what is needed at the allowable stress. The error is on the unsafe side, and the numbers alone do not reveal it. It shows up when the steel limit is strict, for example when a low allowable stress is chosen to control cracking, because the strain diagram depends on the concrete stress and the modular ratio and can then exceed that limit.

Take `AlphaE` 15, a `SigmaC` of 15 MPa, an `AlphaSLimite` of 0.6 and a `DeltaPrime` of 0.1, with compression steel needed and 150 MPa allowed in that layer. The present expression gives 225 × 0.5 / 0.6 = 187.5 MPa. With an excess moment of 0.09 MN·m and 0.45 m between the layers, the couple force is 0.2 MN, so the area comes out at about 10.7 cm². With the limit requested, the stress becomes 150 MPa and the area about 13.3 cm², a quarter more. If the same layer allows 200 MPa, the limit does not bite and both paths give 187.5 MPa and 10.7 cm².

I make this an opt-in through a trailing constructor parameter, `compressionSteelStressLimited`, defaulting to false. The design service builds this class for both a main and a control calculation, and an existing test builds it directly, so applying the limit unconditionally would shift their results without anyone asking. A default at the end of the parameter list keeps those calls compiling and keeps the strain-diagram stress for them. Any assembly compiled against the old constructor needs a rebuild, which is normal for an optional argument.

I considered reusing `_steelStressLimited` instead of adding a second switch. Callers already pass that flag today, so giving it a second effect would alter results for anyone who sets it. Its present role also looks to be about the tension side and which material governs, which is a different question from whether the compression layer respects its own limit. Two separate choices are easier to reason about.

I keep the strain-diagram value in its own property, `SigmaS2Elastic`, and let `GetSigmaS2` pick between it and the allowable stress. The comparison lives in one place, `GetIsSigmaS2Capped`, whose outcome is stored in the public `IsSigmaS2Capped`. A caller can then tell a section governed by the steel limit from one that merely happens to have a similar stress. I put it on the service rather than in the results object, since that type belongs to the business library and extending it is a separate decision.

`Calculate` depends on its order, so the new steps go right where the stress is assigned: after `SigmaC`, which the elastic value needs, and before `AsCompression`, which divides by the final stress. Capping lowers the stress and raises the area in the same proportion, so the compression force stays at 0.2 MN in the example. The tension steel is computed later and probably balances that force, in which case its area should not move; that is worth checking in a test.

A few boundaries need care. The comparison is strict, so a stress exactly equal to the allowable one is not reported as capped, and the number is the same either way. If no compression steel is needed, the elastic value is zero and the flag stays false. If the compression steel lies below the neutral axis, the elastic stress is negative; it is not above the limit, so it passes through and the area stays zero as now. And if the layer's allowable stress is zero or negative, I ignore the limit: capping to zero would trip the tolerance check in `CalculateAsCompression` and return no steel at all, which is worse than not limiting.

The cap is a design convention rather than a full re-solution of the section. The strain diagram still describes a higher stress at the given neutral axis; the calculation simply refuses to count on more than the allowable value and provides more steel instead. I do not iterate on the neutral axis, since the extra steel would only relieve the concrete.

A test should pin the 187.5 against 150 MPa case with the option on and off, checking the stress, the area ratio of 1.25 and the flag, and confirm that the tension area is the same in both runs. A second case with a 200 MPa allowable should show identical results with the flag false. One case under negative bending with different left and right limits would confirm that the cap follows the compression layer, and one with a zero allowable should match the unlimited result.

@@ -20,6 +20,7 @@
         private readonly IRectangularDesignParameters _designParameters;
         private readonly Pressure _steelSlsStressS1;
         private readonly Pressure _steelSlsStressS2;
+        private readonly bool _compressionSteelStressLimited;
         private readonly IRectangularSectionGeometry _rectangularSectionGeometry;
         private readonly ISteelDesign _steelDesign;
         private readonly IConcreteDesign _concreteDesignSls;
@@ -27,9 +28,11 @@
         private readonly IGeometryAnalysis _geometryAnalysis;
 
         /// <summary>
-        /// Constructor of the SLS simple bending design class
-        /// </summary>
-        public RectangulareSlsDesignSimpleBendingService(IRectangularDesignParameters designParameters, IRectangularSectionGeometry rectangularSectionGeometry, ISteelDesign steelDesign, EnumBendingSign bendingSign, IConcreteDesign concreteDesignSls, bool steelStressLimited, IGeometryAnalysis geometryAnalysis)
+        /// Constructor of the SLS simple bending design class.
+        /// When compressionSteelStressLimited is true, the stress of the compression steel is held to
+        /// the allowable stress of its layer. By default it follows the strain diagram only.
+        /// </summary>
+        public RectangulareSlsDesignSimpleBendingService(IRectangularDesignParameters designParameters, IRectangularSectionGeometry rectangularSectionGeometry, ISteelDesign steelDesign, EnumBendingSign bendingSign, IConcreteDesign concreteDesignSls, bool steelStressLimited, IGeometryAnalysis geometryAnalysis, bool compressionSteelStressLimited = false)
         {
             _bendingSign = bendingSign;
             _designParameters = designParameters;
@@ -37,6 +40,7 @@
             // negative bending, with S2 the opposite layer.
             _steelSlsStressS1 = _bendingSign == EnumBendingSign.Positive ? _designParameters.SlsSigmaLeft : _designParameters.SlsSigmaRight;
             _steelSlsStressS2 = _bendingSign == EnumBendingSign.Positive ? _designParameters.SlsSigmaRight : _designParameters.SlsSigmaLeft;
+            _compressionSteelStressLimited = compressionSteelStressLimited;
             _rectangularSectionGeometry = rectangularSectionGeometry;
             _steelDesign = steelDesign;
             _concreteDesignSls = concreteDesignSls;
@@ -143,6 +147,8 @@
             AlphaS = CalculateAlphaS();
             SigmaS1 = CalculateSigmaS1();
             SigmaC = CalculateSigmaC();
+            SigmaS2Elastic = CalculateSigmaS2Elastic();
+            IsSigmaS2Capped = GetIsSigmaS2Capped();
             SigmaS2 = GetSigmaS2();
             AsCompression = CalculateAsCompression();
             Zc = CalculateZc();
@@ -216,6 +222,17 @@
 
         private Pressure GetSigmaS2()
         {
+            return IsSigmaS2Capped ? _steelSlsStressS2 : SigmaS2Elastic;
+        }
+
+        /// <summary>
+        /// Stress of the compression steel given by the strain diagram, before any limit is applied
+        /// in 'MPa'
+        /// </summary>
+        private Pressure SigmaS2Elastic { get; set; }
+
+        private Pressure CalculateSigmaS2Elastic()
+        {
             // The stress in the compression steel comes from the linear strain diagram at the
             // limit neutral axis, scaled by the distance DeltaPrime.
             return !As2Needed
@@ -224,6 +241,22 @@
         }
 
         /// <summary>
+        /// True when the allowable stress of the compression layer governs instead of the strain
+        /// diagram. Always false when the limit was not requested in the constructor.
+        /// </summary>
+        public bool IsSigmaS2Capped { get; private set; }
+
+        private bool GetIsSigmaS2Capped()
+        {
+            // A non-positive allowable stress is treated as no limit. Capping to zero would
+            // otherwise yield no compression area at all.
+            return _compressionSteelStressLimited
+                   && As2Needed
+                   && _steelSlsStressS2.Megapascals > Constants.ToleranceDouble
+                   && SigmaS2Elastic.Megapascals > _steelSlsStressS2.Megapascals;
+        }
+
+        /// <summary>
         /// aire d'acier de compression n√©cessaire
         /// </summary>
         public Area AsCompression { get; set; }
@@ -232,6 +265,7 @@
         {
             // This divides by SigmaS2, so a stress within tolerance of zero yields no compression
             // area. The excess moment over Mrc is carried by a couple over the lever arm d - d'.
+            // A capped SigmaS2 enlarges the area and leaves the compression force As2·σs2 unchanged.
             return As2Needed && SigmaS2.Megapascals > Constants.ToleranceDouble
                       ? Area.FromSquareMeters((_slsDrivingBending.MeganewtonMeters - Mrc.MeganewtonMeters) / (_dBottomFromTop.Meters - _dTop.Meters) / SigmaS2.Megapascals)
                       : Area.Zero;
